The day overview gives only the summed time per activity, so a day with one 45-minute rest looks the same as a day whose 45 minutes of rest are scattered over several short stops. Driving has the same problem. Each day should also offer its longest unbroken stretch of rest and its longest unbroken stretch of driving, with back-to-back events of the same activity counting as one stretch. A day without that activity should show an empty value, not zero. The existing totals must stay as they are.

The day object groups activity durations by type and sums them in seconds, then exposes the sums as nullable TimeSpans such as StateRest, StateWork and StateDriving. Grouping by type discards the order of the events, and order is exactly what tells one long rest from several short ones. Once the totals exist, nothing in them can bring that back, so a longest stretch has to come from a separate pass over the day's Items in sequence.

Take a day with a 20-minute Break, 60 minutes of Driving and a 25-minute Break. StateRest is 45 minutes. A day with one 45-minute Break between two 30-minute Driving events also gives 45 minutes of rest and 60 minutes of driving, so the two days cannot be told apart. With the new values, the first day has a longest rest of 25 minutes and a longest driving stretch of 60, while the second has 45 and 30.

The tempting short form is to take the largest single Duration per activity inside the existing grouping. I reject it because a stretch can be recorded as two neighbouring events of the same type: a 15-minute Break directly followed by a 30-minute Break would then report 30 minutes, although the driver rested for 45. Walking the events and adding to a running sum until another activity turns up gives 45. One small helper that takes the activity as a parameter serves both values, and it could serve work or availability later. I limit this to rest and driving, since those are the two where an unbroken stretch says the most.

The empty case should follow the convention the class already states: an activity that does not occur stays null, so an empty cell and a zero duration look different. I therefore keep the longest value as a nullable number that is only set when a matching event is met. A day whose Items is null yields null for both values, and so does a day with events but no driving, for the driving value. A single Break of zero length yields a zero TimeSpan, not null.

Two limits are deliberate. Neighbouring means next to each other in Items; I do not compare timestamps for gaps, on the assumption that a calculated day lists its events in order and without holes, which still has to be checked. And a stretch is measured within the day only, so a rest that runs past midnight counts just for the part that this day holds. The comment at the top of the class should say what the new values mean, because the names alone do not settle how adjacent events are treated.

Nothing changes for StateTotal or the other sums, and the panel code that reads From.Items for the detail rows and the pie chart is unaffected. If the day grid builds its columns from public properties, two more columns will probably appear there, so that is worth a look. A test should pin down the 20/60/25 day, the two adjacent Break events that merge to 45 minutes, a day with no driving, a null Items, and a zero-length Break that stays distinct from an absent one.

@@ -3,6 +3,8 @@
  * each activity lasted and how many events it holds. Activity durations are grouped by type and
  * summed in seconds, then turned into nullable TimeSpans. An activity type that does not occur in
  * the day stays null rather than zero, so an empty cell and a zero duration look different.
+ * For rest and driving the longest unbroken stretch is kept as well, since a sum does not tell one
+ * long rest from several short ones. Neighbouring events of the same type count as one stretch.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
             // work gives 1 h 30 min. A day without events gets null.
             StateTotal = statesTotal.Any() ? TimeSpan.FromSeconds(statesTotal.Values.Sum()) : null;
 
+            // The order of the events matters here, so these two cannot be read from statesTotal.
+            StateRestLongest = GetLongestStretch(from, Tachograph.TA_ActivityType.Break);
+            StateDrivingLongest = GetLongestStretch(from, Tachograph.TA_ActivityType.Driving);
+
         }
 
         public DateTime DT { get; private set; }
@@ -48,6 +54,37 @@
         public TimeSpan? StateDriving { get; private set; }
         public TimeSpan? StateTotal { get; private set; }
 
+        public TimeSpan? StateRestLongest { get; private set; }
+        public TimeSpan? StateDrivingLongest { get; private set; }
+
+        /// <summary>
+        /// Finds the longest run of neighbouring events with the given activity, or null when the
+        /// activity does not occur in the day.
+        /// </summary>
+        private static TimeSpan? GetLongestStretch(CalculatedDriverActivityDay day, Tachograph.TA_ActivityType activity)
+        {
+            if (day.Items == null)
+                return null;
+
+            double? longest = null;
+            double current = 0;
+            foreach (var item in day.Items)
+            {
+                if (item.Activity != activity)
+                {
+                    // Any other activity ends the stretch.
+                    current = 0;
+                    continue;
+                }
+
+                current += item.Duration.TotalSeconds;
+                if (longest == null || current > longest)
+                    longest = current;
+            }
+
+            return longest != null ? TimeSpan.FromSeconds(longest.Value) : null;
+        }
+
         /// <summary>
         /// Counts the raw events, giving 0 when Items is null.
         /// </summary>
